The exam protocol prints a theory result for every student, but nowhere does it say how many people were examined or how many passed. Whoever signs it has to count the rows by hand, which is slow and error-prone once the list runs over several pages.

Please have the protocol close with totals: students listed, how many passed theory, how many did not, and how many sat it as a repeat. They belong on the last page, to the left of the examiner's signature line, must always agree with the rows, and their labels should be translatable like the other texts.

The protocol is built by GenerateProtokol, which walks CurrentExamStudents, asks GetStudentRow for one grid per student and stacks those grids onto pages. After the loop it closes the last page with a single right-aligned text block holding the examiner's label and name. Nothing in the loop remembers anything about the results: it keeps a row number and a running height, and that is all. The information for the totals does exist, but only inside GetStudentRow, where Lesson.IsReexamination and Lesson.ExamIsCorrect are called in the middle of building two cells and their answers are thrown away once the text is chosen.

The smallest approach would be to leave the row alone and call the two Lesson methods a second time in the loop, or run Count over CurrentExamStudents after it. I don't like either. Each asks the same question twice per student, and those methods probably go through the exam's records each time. More importantly, the totals and the rows would then rest on two separate calls with separately written arguments, and a later change to one of them could make the protocol contradict itself. On a signed document that is worse than having no totals.

So I look the two results up once per student in the loop, keep them in isRepeated and isPassed, bump the counters from them, and hand the same values to GetStudentRow. The row then only turns booleans into words. GetStudentRow has no access modifier, so it is private to the class and I can extend its parameter list without affecting anyone else. The printing form creates this class through its two constructors, and I leave those as they are.

For the number of students I don't need a third counter. The row number starts at 1 and goes up after each row, so once the loop ends index - 1 is exactly the number of rows printed. The number who did not pass is the total minus those who passed, which means the two figures always add up. Repeat attempts are a separate count that overlaps both, so I print it last instead of suggesting it is a third share of the total.

Where the line goes matters more than it first seems. Rows are added until the running height reaches 944, the last row may go past that mark, and the footer is not counted in the budget at all. Placing the totals as another element above the signature would push the examiner line further down precisely on a page that is already full. I put both texts side by side in one footer grid instead, so the signature does not move down to make room for them.

That grid needs an explicit width. A vertical stack inside a FixedPage is probably measured without a width limit, and in that case a star column would simply take its natural size and a long totals line could stretch the whole stack. With the footer set to the protocol width, the examiner column is automatic and gets the space its text needs, while the totals take what is left and wrap. I align the footer to the right so the signature keeps its place against the right edge. The totals have a top margin of 20 but no bottom margin, which leaves room for a second line beside the examiner's margin of 20 on every side.

Take an exam with 12 students, of whom 9 pass theory and 2 are repeating it. Today the last page ends with the "Экзаменатор __________________" label followed by the examiner's name, and the figures 12, 9, 3 and 2 appear nowhere. With the new footer the same line has "Всего: 12, сдали теорию: 9, не сдали: 3, повторно: 2" on its left with the default texts. The twelve rows read the same as before, because the words in their cells are chosen from the same two results.

An exam with no students is the other case worth checking. The loop never runs, index stays at 1, and the footer prints four zeros beside the examiner. That is an honest statement about an empty protocol, so I don't special-case it. An unusually long examiner name is less comfortable: the automatic column takes its width first and the totals wrap into a narrower strip. I accept that, since the signature is the part that must stay readable.

The labels go through Common.Language.Instance.Get with Russian defaults, as the neighbouring texts do. I keep the numbers and punctuation in the String.Format pattern and translate only the labels, so a translation cannot break the placeholders. The four keys are new; until they are added to the language data, the defaults should be what prints, although I still have to check how Get treats an unknown key.

A test should pin the agreement between rows and totals: for a mixed exam, the number of rows whose theory cell says "сдал" equals the passed figure, and those saying "повторно" equal the repeat figure. It should also cover an exam long enough for several pages, checking that the totals appear once, on the last page, and cover all the students instead of only those on that page. The empty exam with its zeros completes the set. Whether the wrapped line sits well beside the signature is best judged on a printed page, because it depends on the font that GetTextBlock applies.

@@ -480,7 +480,8 @@
         /// <summary>
         /// Builds the protocol as one or more pages. The first page starts with the header grid and
         /// the column title; later pages repeat only the title. Student rows are added until a
-        /// page's running height reaches 944, and the examiner footer goes on the last page.
+        /// page's running height reaches 944, and the last page closes with one footer line: the
+        /// theory totals on the left and the examiner on the right.
         /// </summary>
         public List<PageContent> GenerateProtokol(double width)
         {
@@ -551,6 +552,10 @@
             // builds a fresh grid whose Height is 150.
             double currentSize = grid.Height;
             currentSize += GetTitle().Height;
+
+            // Totals for the footer, counted over all pages.
+            int passedCount = 0;
+            int repeatedCount = 0;
             foreach (var student in this.CurrentExamStudents)
             {
                 // The check runs before each row is added, so a page is closed only once its total
@@ -570,7 +575,16 @@
                     currentSize = GetTitle().Height;
                 }
 
-                var studentGrid = GetStudentRow(index, student);
+                // Each result is looked up once and serves both the row and the totals, so the two
+                // cannot disagree.
+                bool isRepeated = Lesson.IsReexamination(CurrentExam, student);
+                bool isPassed = Lesson.ExamIsCorrect(CurrentExam, student, 1);
+                if (isRepeated)
+                    repeatedCount++;
+                if (isPassed)
+                    passedCount++;
+
+                var studentGrid = GetStudentRow(index, student, isRepeated, isPassed);
                 stackPanel.Children.Add(studentGrid);
 
                 // Measuring with unbounded space yields the height the row needs; rows shorter
@@ -592,12 +606,44 @@
                                                 Common.Language.Instance.Get("PrintForm.ReportInspector", "Экзаменатор __________________")));
             block.Margin = new Thickness(20);
             block.HorizontalAlignment = HorizontalAlignment.Right;
+
+            // index is one past the last row number, so index - 1 is the number of rows.
+            TextBlock totals = GenerateUtils.GetTextBlock(GetTotalsText(index - 1, passedCount, repeatedCount));
+            totals.Margin = new Thickness(20, 20, 0, 0);
+            totals.TextWrapping = TextWrapping.Wrap;
+            totals.TextAlignment = TextAlignment.Left;
+            totals.HorizontalAlignment = HorizontalAlignment.Left;
+            totals.VerticalAlignment = VerticalAlignment.Top;
+
+            // The totals share one line with the examiner, so they do not push the signature down.
+            // The examiner takes the width it needs and the totals wrap in the rest.
+            Grid footer = new Grid { Width = width, HorizontalAlignment = HorizontalAlignment.Right };
+            footer.ColumnDefinitions.Add(new ColumnDefinition());
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
+            footer.Children.Add(totals);
+            footer.Children.Add(block);
+            Grid.SetColumn(block, 1);
+
             // stackPanel refers to the last page at this point, so the footer follows the final
             // student row and is not counted in the page height budget.
-            stackPanel.Children.Add(block);
+            stackPanel.Children.Add(footer);
 
             return result;
         }
+
+        /// <summary>
+        /// Forms the totals phrase of the protocol footer from the numbers of listed students, of
+        /// those who passed theory and of those who sat it repeatedly.
+        /// </summary>
+        private static string GetTotalsText(int total, int passed, int repeated)
+        {
+            return String.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}",
+                Common.Language.Instance.Get("PrintForm.ReportTotalStudents", "Всего"), total,
+                Common.Language.Instance.Get("PrintForm.ReportTotalPassed", "сдали теорию"), passed,
+                Common.Language.Instance.Get("PrintForm.ReportTotalFailed", "не сдали"), total - passed,
+                Common.Language.Instance.Get("PrintForm.ReportTotalRepeated", "повторно"), repeated);
+        }
+
         /// <summary>
         /// Builds the three-row, 150-unit table header for the protocol. A new instance is created
         /// on every call, because a WPF element can sit in only one parent and each page needs its
@@ -720,7 +766,7 @@
         /// category, school details, theory results, and four blank practical-stage cells. The grid
         /// has no fixed height and grows to fit its tallest cell.
         /// </summary>
-        Grid GetStudentRow(int index, Student student)
+        Grid GetStudentRow(int index, Student student, bool isRepeated, bool isPassed)
         {
             Grid grid = new Grid();
             while (grid.ColumnDefinitions.Count < 11)
@@ -794,13 +840,13 @@
             grid.Children.Add(bor);
             Grid.SetColumn(bor, 4);
 
-            // The two theory columns come from Lesson.IsReexamination and from
-            // Lesson.ExamIsCorrect with the same argument 1 that the exam sheet uses.
-            bor = GenerateUtils.GetNewBorder(Lesson.IsReexamination(CurrentExam, student) ? Common.Language.Instance.Get("PrintForm.Second", "повторно") : Common.Language.Instance.Get("PrintForm.First", "первично"));
+            // The two theory columns print the results that GenerateProtokol looked up and also
+            // counts in the footer totals.
+            bor = GenerateUtils.GetNewBorder(isRepeated ? Common.Language.Instance.Get("PrintForm.Second", "повторно") : Common.Language.Instance.Get("PrintForm.First", "первично"));
             grid.Children.Add(bor);
             Grid.SetColumn(bor, 5);
 
-            bor = GenerateUtils.GetNewBorder(Lesson.ExamIsCorrect(CurrentExam, student, 1) ? Common.Language.Instance.Get("PrintForm.Make", "сдал") : Common.Language.Instance.Get("PrintForm.Unmake", "не сдал"));
+            bor = GenerateUtils.GetNewBorder(isPassed ? Common.Language.Instance.Get("PrintForm.Make", "сдал") : Common.Language.Instance.Get("PrintForm.Unmake", "не сдал"));
             grid.Children.Add(bor);
             Grid.SetColumn(bor, 6);
 
